When the saved pilot selection matches none of the pilots in the store, the character menu treats the first pilot as selected but hides every model, so the player shops for an invisible character. The pilot the menu has selected should be visible in that case too.

While spawning models, the menu compares each pilot's Lock.ID with PersistentData.SelectedPilot. A match is activated and its position goes into _selectedPilotIndex; everything else is deactivated. If nothing matches, the index keeps its default 0 and no model is ever activated. The menu then has a selected pilot by index but nothing on screen, and outfit previews probably land on that hidden model. An empty selection on a first run, or a saved ID that has left the store, would lead there.

SetActivePilot has the same gap: it turns each model on or off purely by whether its ID equals the saved one, so an unknown ID hides them all. Mending only the spawn loop would let a later call hide the fallback again. I therefore put the fallback in SetActivePilot and have initialization call it once all models exist, leaving the loop to record the index only. Writing a default ID into PersistentData.SelectedPilot would also work, but it would change saved data merely because the menu loaded, and showing a model does not need that.

Take pilots with IDs "a" and "b". With "b" saved, the index is 1 and only the second model is visible, both now and afterwards. With "x" saved, the index is 0 and both models are inactive today; afterwards the first is active and the second is not. If two pilots share the saved ID, both are active today and stay so, with the index on the last. An empty pilot array must not make SetActivePilot throw, so the fallback checks the index against the length.

The fallback uses _selectedPilotIndex rather than a literal 0, so a call made after a pilot was matched shows the one the menu still holds. SetActivePilot continues to leave that index alone. The plane carousel hands the result of GetActivePilot to its pedestal; I leave that method as it is, so that caller gets what it gets today. A test should pin down that an unknown ID leaves exactly the first model active after initialization and after another SetActivePilot call, and that a known ID still shows only its own pilot.

@@ -69,7 +69,7 @@
 
   /// <summary>
   /// Index into _pilots of the pilot matching the saved selection; it stays 0 when no ID matches,
-  /// and every pilot is then left inactive.
+  /// and the first pilot is then the one shown.
   /// </summary>
   int _selectedPilotIndex;
   int _selectedOutfitIndex;
@@ -121,14 +121,14 @@
         pilot.transform.localScale = _pilotPos.localScale;
         pilot.transform.parent = _pilotPos;
 
-        // CompareTo returning 0 means equal IDs, so only the saved pilot starts visible.
+        // CompareTo returning 0 means equal IDs.
         if (pilot.Lock.ID.CompareTo(PersistentData.SelectedPilot) == 0) {
-          pilot.gameObject.SetActive(true);
           _selectedPilotIndex = i;
-        } else {
-          pilot.gameObject.SetActive(false);
         }
       }
+
+      // This must follow the loop because it needs every pilot and the final selected index.
+      SetActivePilot();
 
 			ShopButton button;
 			// Button IDs equal outfit-store indexes, which lets Buy and SetOutFit index ObjectList
@@ -324,16 +324,20 @@
   }
 
   /// <summary>
+  /// Shows the pilot with the saved ID, or the one at _selectedPilotIndex when no ID matches.
   /// _selectedPilotIndex is left unchanged here.
   /// </summary>
   public void SetActivePilot() {
     string pilotID = PersistentData.SelectedPilot;
+    bool found = false;
     for (int i = 0; i < _pilots.Length; i++) {
-      if (_pilots[i].Lock.ID.Equals(pilotID)) {
-        _pilots[i].gameObject.SetActive(true);
-      } else {
-        _pilots[i].gameObject.SetActive(false);
-      }
+      bool isSaved = _pilots[i].Lock.ID.Equals(pilotID);
+      _pilots[i].gameObject.SetActive(isSaved);
+      found |= isSaved;
+    }
+
+    if (!found && _selectedPilotIndex < _pilots.Length) {
+      _pilots[_selectedPilotIndex].gameObject.SetActive(true);
     }
   }
 }
